The two private select builders in UserPasswordHistoryAccess each carry their own copy of the column list for the password history table. The code itself warns that a column change has to be made in both. Missing one would make the limited query return different columns from the ordinary one. The column list should live in one place, with the SQL sent to the database staying exactly as it is today.

GetSelectStatement and GetTopNumSelectStatement both assemble a select over the password history table from the same three aliased columns: UserPasswordHistoryId, UserId and Password. The only real difference is the opening text, which is "SELECT " in one and "SELECT TOP " plus the integer and a space in the other. The comment in the second builder admits the cost: any column change must be repeated by hand. If someone forgets, both statements may still be valid SQL, and the mismatch only surfaces when a caller reads a column that one of them lacks. The business classes do read the id, user id and password out of returned rows by name, so both queries need to keep offering the same set.

I want the column list, the FROM clause and the appended tail written once, in a private BuildSelectStatement that takes the opening text and the tail. The two existing builders stay as thin wrappers with their present signatures, so the select methods that use them need no change. I considered having GetSelectStatement take a top count, with zero for the plain query, and branch on it, but then that integer would have to mean "no limit", and a count of 0 would quietly change from "TOP 0" to an unlimited query. Extracting only the columns into a helper would also work, but it would leave the rest of the assembly duplicated for no benefit.

For SelectById(7), the present code starts a StringBuilder with "SELECT " and ends with "Where UserPasswordHistoryId=7". Under the new code GetSelectStatement passes that same "SELECT " and the same tail, so the finished text is identical. For a top count of 5, the present builder starts with "SELECT TOP 5 ", and the wrapper now passes precisely that string into the shared body. The space at the end matters, because the first column name is appended directly after it; I keep it in the argument and say so in a comment, since the shared method does not add one itself.

Parameter markers deserve a moment of care. A tail may contain a literal {0} meant for a later parameter, and it has to reach SqlStatement untouched. It does, because the tail is still handed to AppendFormat as an argument and not as the format string, so its braces are not interpreted. The opening text goes to the StringBuilder constructor and is not formatted either. Zero or negative counts are concatenated exactly as before, so whatever the database makes of them does not change.

The example comment about SelectById(7) moves along with the assembly it describes, and the warning about keeping two builders in step goes away because it is no longer true. A test should pin the complete statement text for one plain select and one with a count of 5, and check that the two differ only in the opening clause. Whether a test can capture that text through DbProvider still has to be checked.

@@ -121,23 +121,22 @@
 
 		private SqlStatement GetSelectStatement(string sqlJoinFilter)
 		{
-			// For SelectById(7) the finished text reads "SELECT
-			// ITA_UserPasswordHistory.UserPasswordHistoryId AS UserPasswordHistoryId, ... FROM
-			// ITA_UserPasswordHistory Where UserPasswordHistoryId=7".
-			StringBuilder sql = new StringBuilder("SELECT ");
-			sql.AppendFormat("{0}.{1} AS {1},",GetTableName(), UserPasswordHistoryId);
-			sql.AppendFormat("{0}.{1} AS {1},",GetTableName(), UserId);			
-			sql.AppendFormat("{0}.{1} AS {1}",GetTableName(), Password);			
-			sql.AppendFormat(" FROM {0} {1}", GetTableName(), sqlJoinFilter);
-			SqlStatement objSqlStatement = new SqlStatement(sql);
-			return objSqlStatement;
+			return BuildSelectStatement("SELECT ", sqlJoinFilter);
 		}
 
 		private SqlStatement GetTopNumSelectStatement(int iTopNum, string sqlJoinFilter)
 		{
-			// Uses the same column list as GetSelectStatement and differs only by the TOP clause
-			// built from the integer argument, so a column change must be made in both builders.
-			StringBuilder sql = new StringBuilder("SELECT TOP " + iTopNum + " ");
+			return BuildSelectStatement("SELECT TOP " + iTopNum + " ", sqlJoinFilter);
+		}
+
+		private SqlStatement BuildSelectStatement(string strSelectClause, string sqlJoinFilter)
+		{
+			// strSelectClause is the opening text, such as "SELECT " or "SELECT TOP 5 ". It must
+			// end with a space because the first column follows it directly.
+			// For SelectById(7) the finished text reads "SELECT
+			// ITA_UserPasswordHistory.UserPasswordHistoryId AS UserPasswordHistoryId, ... FROM
+			// ITA_UserPasswordHistory Where UserPasswordHistoryId=7".
+			StringBuilder sql = new StringBuilder(strSelectClause);
 			sql.AppendFormat("{0}.{1} AS {1},",GetTableName(), UserPasswordHistoryId);
 			sql.AppendFormat("{0}.{1} AS {1},",GetTableName(), UserId);			
 			sql.AppendFormat("{0}.{1} AS {1}",GetTableName(), Password);
